The XID format test can give a misleading report. When the XID arrives ahead of the ID, the result says the XID was not found, and the sequence subtest is missing altogether. If the format check throws, the only subtest left is a passing sequence. Every validated capture should report both the sequence and the format subtest. A misplaced XID should be called misplaced, even if another XID follows the ID, and its format should still be checked. A subtest that could not be evaluated should show as Error with the reason. Captures in the right order should report as they do today.

The purpose of this validation is to answer two separate questions about one capture: do SIG, ID and XID come in that order, and is the XID packet well formed. There is a result object for each, `subTestObj` for the order and `subTestObj1` for the format. The trouble is that the present code treats them as one chain, so a problem in the first question decides whether the second gets an answer, and sometimes which object carries the bad news.

The clearest fault is in the packet search. The code finds the first Identification message whose `iMsgInd` is above the SIG packet's, then looks for an Extended_Identification message whose `iMsgInd` is above that ID's. If the second search finds nothing, the format subtest is marked Error with "XID Packet was not found, Verify setup and rerun". But the search does not ask whether there is an XID; it asks whether there is one after the ID.

That matters because of how the phase is chosen. The lookup for `DigPingPhase` passes `MsgType.Extended_Identification`, so the phase it returns most likely contains an XID already. If so, reaching the "not found" branch mostly means that the XID is there but in the wrong place. The one ordering error this test exists to catch is then described as a capture problem, and the reader is told to check the setup.

Take a capture where SIG has `iMsgInd` 4, XID has 5 and ID has 6. Today `IDPkt` is message 6, the search for an XID above 6 returns null, and the only thing added is the format subtest, as Error, saying the XID is missing. The sequence subtest never appears. What I want instead is a sequence subtest in Error saying that the XID came before the ID, and a format subtest that holds the real verdict on message 5.

To get there I search for both packets relative to SIG and compare them afterwards. `IDPkt` keeps its present condition. `XIDPkt` becomes the first Extended_Identification message above the SIG packet's `iMsgInd`, independent of the ID. The order is right exactly when `XIDPkt.iMsgInd > IDPkt.iMsgInd`. The three ways to go wrong, no ID, no XID and XID first, then each have their own branch and their own text.

This also settles a case that passes today. With SIG 4, XID 5, ID 6 and XID 7, the present search skips message 5, picks message 7 and reports PASS. With the new comparison the first XID is 5, which is not above 6, so the sequence is Error. I think that is right for a check named SIG - ID - XID: the packet after SIG was not the ID. The format check then looks at message 5 instead of 7, which is a consequence to be aware of.

I considered keeping the present search and adding a second, unrestricted one only when it fails. That would fix the wording for the first example but leave the early XID in the second example unnoticed. Comparing the two first occurrences is shorter and covers both. It does rely on `Find` returning the earliest message, so the list should be in capture order; the present ID search already leans on the same assumption.

The format check needs only an XID, so it should run whenever `XIDPkt` is not null. At present it sits inside the branch where the order is correct. When the ID is absent, the code adds "Identification Packet was not found" on the sequence subtest and says nothing about the format, even if an XID is sitting in the same phase. Once the two are decoupled, that XID is verified with the same arguments as before.

The second fault is the exception path. The sequence subtest is set to PASS and added to `testobj` before `Verify_MPP_ExtendedIdentificationPacket` is called, and `subTestObj1` is added only after that call returns. If the call throws, the catch block writes to the debug logger and nothing more. For SIG 4, ID 5, XID 6 and a format check that throws, the report contains a passing sequence and no trace of the format question. That looks like a success, which is the worst thing a compliance test can do.

Rather than repeat an Error block for the format subtest in every failing branch, I keep a list of the subtests that are not yet reported and one description of why. Each subtest leaves the list after its `AddTest`. A branch that cannot evaluate them only sets the description, and a loop after the catch reports whatever is left as Error. In the throwing example the sequence keeps its PASS, and the format subtest appears as Error with the exception's message. The log line stays.

The failing lookups fit the same scheme. A missing SIG phase or SIG packet still gives "Signal Strength Packet was not found" on the sequence subtest, and now the format subtest carries it too. The two cases reported on `MainTestObj` keep that object and its text, and the two subtests follow it with the same description. So a caller sees more entries in failing runs, all of them Error, which is why the task asks for both subtests in every validated capture.

For the wrong order I use `TestResult.Error`, not a failing verdict. `PASS` and `Error` are the values this validation works with, and whether a dedicated failure value fits better has still to be checked against the enum. The description carries the distinction for now. It probably also matters how `AddTest` rolls child results up into `testobj`; an Error beside a PASS should not end up as an overall PASS, and that is worth confirming.

For a capture in the right order nothing should move. With SIG 4, ID 5 and XID 6, both searches return the same messages as before, the mapping call gets the same index, times and text, and the format check gets message 6. Both subtests are added in the same order, the pending list is empty, and the loop does nothing. The method's return value is also left alone.

Tests should pin down the ordinary order, XID before ID, an XID on both sides of the ID, an XID with no ID, a missing SIG, and a format check that throws. Each should assert that the sequence and format subtests appear exactly once, along with their result and description. The throwing case deserves particular care, because it has to show that the sequence verdict already added is kept while the format subtest ends as Error, even if the verifier had written something to it before it stopped.

@@ -3,8 +3,9 @@
  * separate subtests. ExecuteTestcase starts the tester service. When the test is selected, it runs
  * a high power mode session on coil3_3, waits for messages, stores them as one QIvalidationhelper,
  * and then stops the service. ValidateTest must follow it and passes the first stored helper to
- * ValidateSubtest. ValidateSubtest chains three phase lookups to reach the packets, then adds
- * whichever of three result objects the outcome reaches. testCase must be set first.
+ * ValidateSubtest. ValidateSubtest chains three phase lookups to reach the packets. It always
+ * adds the sequence and the format subtest, and a third object when the first or third lookup
+ * finds no phase. testCase must be set first.
  */
 using AppFrameWork;
 using WelvoTra;
@@ -125,14 +126,19 @@
         {
             // Three result objects split the outcome. MainTestObj reports a missing first or third
             // phase, subTestObj reports the SIG, ID, XID order, and subTestObj1 reports the XID
-            // format. On success, both subTestObj and subTestObj1 are added. A missing XID adds
-            // only subTestObj1, marked Error. Every other failure adds one object with its own
-            // description. Returns false on every path.
+            // format. subTestObj and subTestObj1 are added on every path, each with its own
+            // verdict where the packets allow one, and otherwise as Error with the reason.
+            // Returns false on every path.
             bool rval = false;
 
             QITestResult MainTestObj = new QITestResult("TD_1_10_1_3 : Verify Identification Packet", 1);
             QITestResult subTestObj = new QITestResult("TD_1_10_1_3 : Verify ID packet follows the Sequence : SIG - ID - XID", 2);
             QITestResult subTestObj1 = new QITestResult("TD_1_10_1_3 : Verify XID Packet Format", 3);
+
+            // A subtest leaves this list once it is added to testobj. Whatever is left at the end
+            // is reported as Error with pendingDesc.
+            List<QITestResult> pendingSubtests = new List<QITestResult>() { subTestObj, subTestObj1 };
+            string pendingDesc = "Subtest could not be evaluated, verify setup and rerun";
             try
             {
 
@@ -151,82 +157,99 @@
                         {
                             QIPhaseControl DigPingPhase = ObjComm.obj_MPPhelper.GetExpectedQIphase(QiPktData.QIPhaseControl, Phase_Type.Identification_And_Configuration_Phase, IDnXIDPhase.index, 0, MsgType.Extended_Identification, 0);
 
+                            // The lookup asks for a phase with an XID, so an XID that is only
+                            // misplaced can end up here and must not be called missing.
                             if (DigPingPhase != null)
                             {
-                                // This takes the first message in list order that is an
-                                // Identification with an iMsgInd above the SIG packet's.
+                                // Each search takes the first message of its type in list order
+                                // with an iMsgInd above the SIG packet's. Neither depends on the
+                                // other, so an XID ahead of the ID is seen as well.
                                 QIMsg IDPkt = DigPingPhase.qIMsgs.Find(x => x.msgType == MsgType.Identification && x.iMsgInd > SIGPkt.iMsgInd);
-                                if (IDPkt != null)
-                                {
-                                    // The XID must follow that ID by iMsgInd.
-                                    QIMsg XIDPkt = DigPingPhase.qIMsgs.Find(x => x.msgType == MsgType.Extended_Identification && x.iMsgInd > IDPkt.iMsgInd);
-                                    if (XIDPkt != null)
-                                    {
-                                        subTestObj.UpdateTestResult(TestResult.PASS);
-                                        // The mapping is keyed by the SIG packet's iMsgInd and
-                                        // spans from the SIG start time to the XID stop time.
-                                        ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(subTestObj, SIGPkt.iMsgInd, SIGPkt.dStartTime, XIDPkt.dStopTime, "The ID Phase Contains proper sequence  Digital Ping - SIG - ID - XID");
-                                        testobj.AddTest(subTestObj);
-
-                                        // The format check runs only once the XID has been found
-                                        // in order. It takes 0xFE followed by a run of -1
-                                        // arguments, whose meaning is defined by
-                                        // Verify_MPP_ExtendedIdentificationPacket. It is handed
-                                        // subTestObj1, which is added right after.
-                                        ObjComm.obj_MPPhelper.Verify_MPP_ExtendedIdentificationPacket(subTestObj1, XIDPkt, 0xFE, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1);
-                                        testobj.AddTest(subTestObj1);
-                                    }
-                                    else
-                                    {
-                                        // Here the sequence subtest is not added; only the format
-                                        // subtest records the missing XID.
-                                        subTestObj1.UpdateTestResult(TestResult.Error);
-                                        subTestObj1.UpdateTestDesc("XID Packet was not found, Verify setup and rerun");
-                                        testobj.AddTest(subTestObj1);
-                                    }
-                                }
-                                else
+                                QIMsg XIDPkt = DigPingPhase.qIMsgs.Find(x => x.msgType == MsgType.Extended_Identification && x.iMsgInd > SIGPkt.iMsgInd);
+
+                                if (IDPkt == null)
                                 {
                                     subTestObj.UpdateTestResult(TestResult.Error);
                                     subTestObj.UpdateTestDesc("Identification Packet was not found");
-                                    testobj.AddTest(subTestObj);
-                                }
+                                }
+                                else if (XIDPkt == null)
+                                {
+                                    subTestObj.UpdateTestResult(TestResult.Error);
+                                    subTestObj.UpdateTestDesc("XID Packet was not found, Verify setup and rerun");
+                                }
+                                else if (XIDPkt.iMsgInd > IDPkt.iMsgInd)
+                                {
+                                    subTestObj.UpdateTestResult(TestResult.PASS);
+                                    // The mapping is keyed by the SIG packet's iMsgInd and
+                                    // spans from the SIG start time to the XID stop time.
+                                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(subTestObj, SIGPkt.iMsgInd, SIGPkt.dStartTime, XIDPkt.dStopTime, "The ID Phase Contains proper sequence  Digital Ping - SIG - ID - XID");
+                                }
+                                else
+                                {
+                                    subTestObj.UpdateTestResult(TestResult.Error);
+                                    subTestObj.UpdateTestDesc("XID Packet came before the Identification Packet, expected sequence SIG - ID - XID");
+                                }
+                                testobj.AddTest(subTestObj);
+                                pendingSubtests.Remove(subTestObj);
+
+                                // The format check needs only an XID, whatever the sequence
+                                // verdict is. It takes 0xFE followed by a run of -1 arguments,
+                                // whose meaning is defined by
+                                // Verify_MPP_ExtendedIdentificationPacket.
+                                if (XIDPkt != null)
+                                {
+                                    ObjComm.obj_MPPhelper.Verify_MPP_ExtendedIdentificationPacket(subTestObj1, XIDPkt, 0xFE, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1);
+                                }
+                                else
+                                {
+                                    subTestObj1.UpdateTestResult(TestResult.Error);
+                                    subTestObj1.UpdateTestDesc("XID Packet was not found, Verify setup and rerun");
+                                }
+                                testobj.AddTest(subTestObj1);
+                                pendingSubtests.Remove(subTestObj1);
                             }
                             else
                             {
-                                // A missing ID and XID phase is reported on MainTestObj rather
-                                // than on a subtest.
+                                // A missing ID and XID phase is reported on MainTestObj, and the
+                                // pending subtests repeat the reason.
+                                pendingDesc = "Identification Phase was not found, verify setup and rerun";
                                 MainTestObj.UpdateTestResult(TestResult.Error);
-                                MainTestObj.UpdateTestDesc("Identification Phase was not found, verify setup and rerun");
+                                MainTestObj.UpdateTestDesc(pendingDesc);
                                 testobj.AddTest(MainTestObj);
                             }
                         }
                         else
                         {
-                            subTestObj.UpdateTestResult(TestResult.Error);
-                            subTestObj.UpdateTestDesc("Signal Strength Packet was not found");
-                            testobj.AddTest(subTestObj);
+                            pendingDesc = "Signal Strength Packet was not found";
                         }
                     }
                     else
                     {
-                        subTestObj.UpdateTestResult(TestResult.Error);
-                        subTestObj.UpdateTestDesc("Signal Strength Packet was not found");
-                        testobj.AddTest(subTestObj);
+                        pendingDesc = "Signal Strength Packet was not found";
                     }
                 }
                 else
                 {
                     MainTestObj.UpdateTestResult(TestResult.Error);
-                    MainTestObj.UpdateTestDesc("128 PT phase was not found, verify setup and rerun");
+                    pendingDesc = "128 PT phase was not found, verify setup and rerun";
+                    MainTestObj.UpdateTestDesc(pendingDesc);
                     testobj.AddTest(MainTestObj);
                 }
             }
             catch (Exception e)
             {
-                // Objects added before an exception stay on testobj. The remaining ones are
-                // dropped, and the error is only logged.
+                // Objects added before an exception stay on testobj. The subtests still pending
+                // are reported below with the exception's message.
+                pendingDesc = "Validation stopped by an exception : " + e.Message;
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, testCase.TestId + " --> ValidateTest()" + e);
+            }
+
+            // A subtest without a verdict of its own is reported as Error, never left out.
+            foreach (QITestResult pendingTest in pendingSubtests)
+            {
+                pendingTest.UpdateTestResult(TestResult.Error);
+                pendingTest.UpdateTestDesc(pendingDesc);
+                testobj.AddTest(pendingTest);
             }
             return rval;
         }
